Custom code that hooks in before a sub-ledger transaction is posted can rewrite any of the sixteen values, but it cannot say that the transaction should not be posted at all. The best it can do is zero the amounts, which still leaves a row in the transaction buffer. Let the pre-handler of postSubLedgerInner leave a row out by setting a NoYes argument named skipInsert to Yes. The buffer should then stay untouched. The post-handler should still run and be able to read skipInsert. Without that request, posting must work as it does today.

The body of postSubLedger gives custom code two places to act. The dvr pre-handler gets the sixteen values through the args object, and whatever it leaves there is read back into the parameters. The dvs post-handler is called once the row is in mpTransTmp. Between the two, the fields of mpTransTmp are assigned and mpTransTmp.Insert() is called with no condition around it, so every call that gets that far produces a row.

That makes the pre-handler powerful over the content of a row and powerless over its existence. A handler that decides a certain pay code must not reach the sub-ledger has no clean way to say so. It can set amtCur and amtMST to zero, but the row is still inserted with its pay code, worker, voucher and date. Throwing from the handler would avoid the insert, yet it would probably abort much more than the single line.

The post-handler is no help either. The comment on it already says that it cannot undo the insert through args, and by then the row exists. Deleting it from there would mean reaching into the shared buffer from outside, which is a worse contract than asking for the row not to be written in the first place.

So the request belongs in the args object the pre-handler already receives. I add a seventeenth named argument, skipInsert, which starts as NoYes.No. A handler that knows nothing about it leaves it at No, and one that wants the row left out sets it to Yes. It is read back next to isSettlement with the same conversion, CastHelper.ObjectToInt followed by a cast to NoYes, so I rely on nothing that is not already used for a value of that type.

I considered adding a parameter to postSubLedger instead. Other parts of this service call this.postSubLedger, and the decision does not belong to those callers: it belongs to the extension. A parameter would also have to travel through the overloads and the default flags for no benefit. Keeping skipInsert as a local of postSubLedgerInner leaves the signature exactly as it is.

Another option is to treat some combination of existing values as a signal, for instance both amounts being zero. That would be wrong, because NumOfDays and NumOfTickets are stored on the same row, and a line with zero amounts but three days could be perfectly meaningful. It would also change results for people who set no handler at all. An explicit request cannot be confused with ordinary data.

The condition has to cover the assignments as well as the Insert call. If only the insert were guarded, the left-out transaction's amounts, worker and voucher would still land in mpTransTmp, and the buffer would show a current record that was never stored. Since the buffer is shared, I want a skipped call to leave it just as the previous call left it. Wrapping the whole group does that.

Take a call with amtCur 150, amtMST 150, payCode "MEAL" and numofDays 0, and a handler that wants this code kept out. With the present lines the handler can set both amounts to 0, and mpTransTmp.Insert() then stores a row with AmountCur 0, AmountMST 0 and MPPayCode "MEAL". With the new lines the handler sets skipInsert to NoYes.Yes, the condition skipInsert == NoYes.No is false, no field of mpTransTmp is assigned and no row is added.

Take the same call with a handler that only changes the text, or with no handler at all. Today a row with 150 in both amounts is inserted. Under the new lines skipInsert is still No when the condition is evaluated, so the same assignments run in the same order and the same row is inserted. That is the case that matters most for existing installations, and it depends only on the initial value.

The post-handler needs a decision of its own. I keep calling it after a skip, because it is the counterpart of the pre-handler and code that opens something in one may close it in the other. It must then be able to tell the two outcomes apart, so skipInsert is set on args along with the other values. When only dvs is set, the argument is supplied through setArg just as the other sixteen are, and it always reads No, since nobody had the chance to change it.

Several handlers may be attached to the same delegate, and they share one args object. The last value written to skipInsert wins, which is already how rewritten amounts or texts behave. I see no reason to make a Yes sticky: a later handler can look at the argument and respect it. A handler that changes values and also asks for the skip simply has its changes passed on to the post-handler without being stored.

One consequence sits with whoever uses this. Leaving a row out affects mpTransTmp only. Whether the related pay-cycle line is still marked as posted, and whether ledger amounts built elsewhere still agree with the sub-ledger, is probably decided by the calling code and has to be checked by the author of the handler. I don't try to signal the skip back to the caller, because postSubLedgerInner returns nothing today and callers have no outcome to act on.

The comments need to follow. The summary of postSubLedgerInner says it writes one row, the note above the assignments says each call adds a new row, and the notes on the post-handler speak of values used for the insert. All of these become conditional. The summary on dvr is also where an extension author would look first, so it should name skipInsert, its type and what Yes does.

A test should pin down four things. With no handlers, one call adds one row carrying the passed values. With a pre-handler setting skipInsert to Yes, the row count of mpTransTmp does not change and its fields keep the values of the preceding call. In that same case the post-handler runs once and reads Yes. And a skipped call followed by a normal one inserts the second row, which shows that the request does not outlive its own call.

@@ -341,7 +341,9 @@
         /// <summary>
         /// Body of postSubLedger. It writes one row into the shared mpTransTmp buffer from the
         /// given values, running the dvr pre-handler before the insert and the dvs post-handler
-        /// after it. The four default flags are accepted but not read here, because the defaults
+        /// after it. The pre-handler can set the skipInsert argument to Yes. In that case no row
+        /// is written, mpTransTmp keeps the values it had before the call, and the post-handler
+        /// still runs. The four default flags are accepted but not read here, because the defaults
         /// were already applied by postSubLedger.
         /// </summary>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)] [OptionalParameterGeneratedMethod] 
@@ -369,6 +371,8 @@
         {
             bool inPublisherScope = false;
             XppPrePostArgs args = null;
+            // Only the pre-handler can change this. Without one, the row is always inserted.
+            NoYes skipInsert = NoYes.No;
             try
             {
                 Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter("xppSource://Source/OBBEVIA\\AxClass_RALRANORPostPaycycleService.xpp", "Dynamics.AX.Application.RALRANORPostPaycycleService::postSubLedger", 1228U);
@@ -399,6 +403,9 @@
                         args.addArg("numOftickets", numOftickets);
                         args.addArg("numofDays", numofDays);
                         args.addArg("isSettlement", isSettlement);
+                        // Not a parameter of this method. It is offered so that the handler can
+                        // ask for the row to be left out.
+                        args.addArg("skipInsert", skipInsert);
                         dvr(args);
                         amtCur = CastHelper.ObjectToReal(args.getArg("amtCur"));
                         amtMST = CastHelper.ObjectToReal(args.getArg("amtMST"));
@@ -416,6 +423,7 @@
                         numOftickets = CastHelper.ObjectToReal(args.getArg("numOftickets"));
                         numofDays = CastHelper.ObjectToReal(args.getArg("numofDays"));
                         isSettlement = (NoYes)CastHelper.ObjectToInt(args.getArg("isSettlement"));
+                        skipInsert = (NoYes)CastHelper.ObjectToInt(args.getArg("skipInsert"));
                     }
                 }
                 // Truncated again because the pre-handler may have written back longer strings,
@@ -426,33 +434,38 @@
                 txt = EdtHelper.GetEdtStringTruncated(txt, "TransTxt");
                 VC = EdtHelper.GetEdtStringTruncated(VC, "Voucher");
                 paycycle = EdtHelper.GetEdtStringTruncated(paycycle, "MPPayCycleID");
-                // Every field listed here is overwritten on each call before the insert, so each
-                // call adds a new row built from this call's values.
-                mpTransTmp.AmountCur = amtCur;
-                mpTransTmp.AmountMST = amtMST;
-                mpTransTmp.CurrencyCode = EdtHelper.GetEdtStringTruncated(cur, "CurrencyCode");
-                mpTransTmp.DimensionDefault = dim;
-                mpTransTmp.MPPayCode = EdtHelper.GetEdtStringTruncated(payCode, "MPPayCode");
-                mpTransTmp.MPTransTypes = trType;
-                mpTransTmp.Voucher = EdtHelper.GetEdtStringTruncated(VC, "Voucher");
-                mpTransTmp.ReferenceTransID = EdtHelper.GetEdtStringTruncated(RefTransId, "Num");
-                mpTransTmp.RefRecId = refRecordId;
-                mpTransTmp.TransDate = trDate;
-                // The text was cut to the TransTxt length above and is cut again to the
-                // LedgerJournalTransTxt length here. The stored text is therefore no longer than
-                // the shorter of the two.
-                mpTransTmp.Txt = EdtHelper.GetEdtStringTruncated(txt, "LedgerJournalTransTxt");
-                mpTransTmp.Worker = worker;
-                mpTransTmp.MPPayCycleID = EdtHelper.GetEdtStringTruncated(paycycle, "MPPayCycleID");
-                mpTransTmp.NumOfDays = numofDays;
-                mpTransTmp.NumOfTickets = numOftickets;
-                mpTransTmp.Settlement = isSettlement;
-                mpTransTmp.Insert();
+                // The assignments are skipped together with the insert, so that a row left out by
+                // the pre-handler does not leave its values behind in the shared buffer.
+                if (skipInsert == NoYes.No)
+                {
+                    // Every field listed here is overwritten before each insert, so each call that
+                    // gets here adds a new row built from this call's values.
+                    mpTransTmp.AmountCur = amtCur;
+                    mpTransTmp.AmountMST = amtMST;
+                    mpTransTmp.CurrencyCode = EdtHelper.GetEdtStringTruncated(cur, "CurrencyCode");
+                    mpTransTmp.DimensionDefault = dim;
+                    mpTransTmp.MPPayCode = EdtHelper.GetEdtStringTruncated(payCode, "MPPayCode");
+                    mpTransTmp.MPTransTypes = trType;
+                    mpTransTmp.Voucher = EdtHelper.GetEdtStringTruncated(VC, "Voucher");
+                    mpTransTmp.ReferenceTransID = EdtHelper.GetEdtStringTruncated(RefTransId, "Num");
+                    mpTransTmp.RefRecId = refRecordId;
+                    mpTransTmp.TransDate = trDate;
+                    // The text was cut to the TransTxt length above and is cut again to the
+                    // LedgerJournalTransTxt length here. The stored text is therefore no longer
+                    // than the shorter of the two.
+                    mpTransTmp.Txt = EdtHelper.GetEdtStringTruncated(txt, "LedgerJournalTransTxt");
+                    mpTransTmp.Worker = worker;
+                    mpTransTmp.MPPayCycleID = EdtHelper.GetEdtStringTruncated(paycycle, "MPPayCycleID");
+                    mpTransTmp.NumOfDays = numofDays;
+                    mpTransTmp.NumOfTickets = numOftickets;
+                    mpTransTmp.Settlement = isSettlement;
+                    mpTransTmp.Insert();
+                }
                 if (dvs != null)
                 {
-                    // The post-handler receives the final, truncated values that were used for the
-                    // insert. It has no return value to change, and it cannot undo the insert
-                    // through args.
+                    // The post-handler receives the final, truncated values, whether or not they
+                    // were inserted. The skipInsert argument tells it which. It has no return value
+                    // to change, and it cannot undo an insert through args.
                     args.setArg("amtCur", amtCur);
                     args.setArg("amtMST", amtMST);
                     args.setArg("cur", cur);
@@ -469,6 +482,7 @@
                     args.setArg("numOftickets", numOftickets);
                     args.setArg("numofDays", numofDays);
                     args.setArg("isSettlement", isSettlement);
+                    args.setArg("skipInsert", skipInsert);
                     args.setCalledWhen(XppEventHandlerCalledWhen.Post);
                     dvs(args);
                 }
@@ -528,12 +542,14 @@
        public static Microsoft.Dynamics.Ax.Xpp.XppPrePostDelegate dvq;
         /// <summary>
         /// Pre-handler for postSubLedgerInner. It can rewrite any of the sixteen values before they
-        /// are truncated and inserted.
+        /// are truncated and inserted. It can also set the NoYes argument skipInsert, which starts
+        /// as No, to Yes. The transaction is then not written to mpTransTmp at all.
         /// </summary>
         public static Microsoft.Dynamics.Ax.Xpp.XppPrePostDelegate dvr;
         /// <summary>
-        /// Post-handler for postSubLedgerInner. It is called after the mpTransTmp insert with the
-        /// final argument values.
+        /// Post-handler for postSubLedgerInner. It is called with the final argument values after
+        /// the mpTransTmp insert, or after the insert was skipped. The skipInsert argument is Yes
+        /// when no row was written.
         /// </summary>
         public static Microsoft.Dynamics.Ax.Xpp.XppPrePostDelegate dvs;
     }
